The contact conversion says several things more than once. Custom field values and built-in field values are turned into packets by two near-identical blocks under the same flag, so a change to one can easily miss the other. The phone name mapping lists six outcomes where only a few differ, and the contact table name is spelled in two ways inside one method. There is also a closing statement that does nothing. Please remove this repetition so each rule stands in one place. The packets, their ids, their contents and their order must stay exactly as they are.

The heart of the problem is the custom field part of ConvertItemAsync. There are two loops, one over the contact's own custom values and one over the built-in fields, and each builds a Frame<CustomFieldValuePacket> by hand. Both frames set Id, Value, Parent and the Id of CustomFieldDefinition, and both end in CreateIfValid. Parent is the same expression in each. Only the two ids and the value really vary.

The second loop also sits under its own check of Include_ContactCustomFieldValue, and its comment says outright that the same flag also controls the built-in fields. So the flag is asked twice in a row for what is one packet group. A reader has to compare both conditions to learn that they cannot differ.

Nothing is wrong with the output today. The cost lies in maintenance: if the packet gains another property, or the parent reference changes shape, both frames must be changed together, and forgetting one gives built-in values that differ quietly from the ordinary ones. That is a poor trade for about ten lines of copied initialiser.

I want one small private method that takes the contact id, the value's id, the definition id and the text, and returns the packet. The two loops keep what is truly theirs, which is how they derive those inputs. An ordinary value keeps the source value's own id and the plain definition id; a built-in one aggregates the contact id with the field name and the table name with the field name. Those differences then stand out at the call instead of being buried in matching initialisers.

The other shape I consider is to gather both sources into one list of tuples and loop over it once. That would also remove the second frame, but it would either build everything before the first packet comes out or need a second iterator just to stay lazy. It would also move the table of built-in fields away from where it is read now. A builder is the smaller step and leaves the table alone.

The new method returns object, because that is what the iterator yields, and it keeps the null-forgiving operator on CreateIfValid. The name suggests that an invalid frame gives null, and whoever consumes the sequence probably filters that out. Either way the loops yield whatever CreateIfValid returns, as they do now, so I neither add nor drop a check. All four parameters are strings, which makes a mix-up possible, so I pass the last three by name at both calls.

Take a contact with id 42 that has a custom value with id 7, definition id 15 and final text Blue. Under the present code the first frame gets Id "7", Value "Blue", a parent built from "42" and the contact table, and definition Id "15". Under the new code the call passes "42", "7", "15" and "Blue", and the method sets the same four properties from them. For a built-in field of the same contact, Id is still Frame.AggregateId of "42" and the field name, and the definition id is still the aggregate of the table name and the field name.

Joining the two flag blocks leaves the order intact. The custom values come out first, then the array of built-in fields is created, then its values come out. The array is still evaluated only after the first loop has finished, so the laziness is the same. The one theoretical difference is that the flag is read once instead of twice per contact. That could matter only if an option were switched while a contact was half enumerated, and I would call a half-produced group a fault in that case anyway.

The phone mapping has a milder form of the same trouble. It is a switch over pairs with six arms, yet the explicit Other arm gives exactly what the default gives, and Work and Mobile give the same pair too. Only Fax changes the kind. Because location and kind are decided together, the reader must scan every pair to discover that the kind is Phone in all arms but one.

I split it into two independent decisions. Location is Home for Home, Work for Work, Mobile and Fax, and Other for everything else. Kind is Fax for the fax name and Phone otherwise. A Mobile number gives (Work, Phone) now, and afterwards gives location Work and kind Phone. A Fax number gives (Work, Fax) in both. Other and any unrecognised name fall through to Other with Phone, as before. The variable names stay, so the frame that uses them needs no change.

I do wonder whether Mobile ought to be treated as Work at all, but the existing comment states it as a deliberate mapping, so it is not mine to question in a change that promises equal output. The rewritten comment keeps saying that mobile and fax numbers share the Work location, so that the choice does not look like an accident of grouping the names.

The table name is the last repetition. The method holds it in contactType, which is assigned from MigrationDbContextTables.ContactPacket, yet the built-in definition ids and the tag link ids spell out the constant again. Using contactType in both gives the same text and makes it plain that it is the same thing. The comment on contactType speaks only of the polymorphic parent type, so I extend it to mention the aggregated ids. The new builder has no access to that local and names the constant itself, which I prefer to a fifth string parameter.

The yield break at the very end comes after the last block and right before the closing brace, where the iterator ends anyway. It has no effect, and the method still contains plenty of yield return statements, so it remains an iterator without it.

A test worth having converts one contact with two custom values and all built-in fields set, and compares the full packet sequence, including ids, values, parents, definition ids and order, against what the present code gives. A second should run each phone name, Home, Work, Mobile, Fax, Other and an unknown one, and pin the location and kind. With the custom field flag off, neither ordinary nor built-in values should appear. Those cases cover every decision I touch, and they should hold equally before and after the change.

@@ -44,7 +44,8 @@
     // The numeric id is formatted once so every packet shares the same string key for this
     // contact.
     var contactId = $"{Input.Id}";
-    // The table name acts as the polymorphic parent type for the child packets built below.
+    // The table name acts as the polymorphic parent type for the child packets built below, and as
+    // the contact part of the aggregated ids that need one.
     var contactType = MigrationDbContextTables.ContactPacket;
 
     if (FlagOptions.IsEnabled(Include_Contact)) {
@@ -110,16 +111,16 @@
       // The position from WithIndexes becomes DisplayOrder, keeping the source order of the
       // numbers.
       foreach (var (index, phoneNumber) in Input.Phone_Numbers.WithIndexes()) {
-        // Mobile numbers map to the Work location with Phone kind. Fax maps to Work with Fax kind.
-        // Any unrecognised name falls back to Other with Phone kind.
-        var (location, kind) = phoneNumber.Name switch {
-          PhoneNumberJsonName.Home => (AddressPacketLocation.Home, PhoneAddressPacketKind.Phone),
-          PhoneNumberJsonName.Work => (AddressPacketLocation.Work, PhoneAddressPacketKind.Phone),
-          PhoneNumberJsonName.Mobile => (AddressPacketLocation.Work, PhoneAddressPacketKind.Phone),
-          PhoneNumberJsonName.Fax => (AddressPacketLocation.Work, PhoneAddressPacketKind.Fax),
-          PhoneNumberJsonName.Other => (AddressPacketLocation.Other, PhoneAddressPacketKind.Phone),
-          _ => (AddressPacketLocation.Other, PhoneAddressPacketKind.Phone)
-        };
+        // Mobile and fax numbers share the Work location with work numbers. Every other name,
+        // including an unrecognised one, becomes Other.
+        var location = phoneNumber.Name switch {
+          PhoneNumberJsonName.Home => AddressPacketLocation.Home,
+          PhoneNumberJsonName.Work or PhoneNumberJsonName.Mobile or PhoneNumberJsonName.Fax => AddressPacketLocation.Work,
+          _ => AddressPacketLocation.Other
+        };
+
+        // Fax is the only name that changes the kind.
+        var kind = phoneNumber.Name == PhoneNumberJsonName.Fax ? PhoneAddressPacketKind.Fax : PhoneAddressPacketKind.Phone;
 
         // A missing Default_Number counts as not primary.
         var phoneAddress = new Frame<PhoneAddressPacket> {
@@ -219,25 +220,17 @@
           simpleValue = Frame.PrefixId(customFieldDefinitionId, simpleValue);
         }
 
-        // Each value keeps the source value's own id and is attached to the contact as its parent.
-        var customFieldValue = new Frame<CustomFieldValuePacket> {
-          Original = {
-            Id = $"{customFieldValueJson.Id}",
-            Value = simpleValue,
-            Parent = PolymorphicIds.From(contactId, contactType),
-
-            CustomFieldDefinition = { Id = customFieldDefinitionId },
-          },
-        };
-
-        yield return customFieldValue.CreateIfValid()!;
-      }
-    }
-
-    // The same flag also controls the built-in fields, which come from contact properties rather
-    // than from Custom_Values.
-    if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue)) {
-      // Built-in custom fields
+        // Each value keeps the source value's own id.
+        yield return CreateCustomFieldValue(
+            contactId,
+            id: $"{customFieldValueJson.Id}",
+            definitionId: customFieldDefinitionId,
+            value: simpleValue
+        );
+      }
+
+      // Built-in custom fields belong to the same group, but they come from contact properties
+      // rather than from Custom_Values.
       (string id, string value)[] customFieldDefinitionsWithValues = [
         (CustomFieldDefinitionPacketNames.Clio_Id, CustomFieldValuePacket.StringValue(Input.Clio_Id)),
         (CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.Date_Of_Birth_Standard)),
@@ -248,17 +241,12 @@
       // contact has at most one value per built-in field. Its definition id is prefixed with the
       // ContactPacket table name, which ties these names to contact definitions.
       foreach (var (customFieldDefinitionId, value) in customFieldDefinitionsWithValues) {
-        var customFieldValue = new Frame<CustomFieldValuePacket> {
-          Original = {
-            Id = Frame.AggregateId(contactId, customFieldDefinitionId),
-            Value = value,
-            Parent = PolymorphicIds.From(contactId, contactType),
-
-            CustomFieldDefinition = { Id = Frame.AggregateId(MigrationDbContextTables.ContactPacket, customFieldDefinitionId) },
-          },
-        };
-
-        yield return customFieldValue.CreateIfValid()!;
+        yield return CreateCustomFieldValue(
+            contactId,
+            id: Frame.AggregateId(contactId, customFieldDefinitionId),
+            definitionId: Frame.AggregateId(contactType, customFieldDefinitionId),
+            value: value
+        );
       }
     }
 
@@ -270,7 +258,7 @@
         // contacts gives distinct links.
         var tag = new Frame<TagRelatedEntityPacket> {
           Original = {
-            Id = Frame.AggregateId(contactId, MigrationDbContextTables.ContactPacket, tagId),
+            Id = Frame.AggregateId(contactId, contactType, tagId),
             Tag = { Id = tagId },
             RelatedTo = PolymorphicIds.FromContact(contactId),
           },
@@ -279,8 +267,33 @@
         yield return tag.CreateIfValid()!;
       }
     }
-
-    yield break;
+  }
+
+  /// <summary>
+  /// Builds the packet for one custom field value and attaches it to the contact as its parent.
+  /// Values from Custom_Values and built-in fields both go through here, so they share one shape.
+  /// </summary>
+  /// <param name="contactId">Id of the contact that owns the value.</param>
+  /// <param name="id">Id of the value itself.</param>
+  /// <param name="definitionId">Id of the custom field definition the value belongs to.</param>
+  /// <param name="value">The value as text, already prefixed where its field type needs it.</param>
+  private static object CreateCustomFieldValue(
+      string contactId,
+      string id,
+      string definitionId,
+      string value
+  ) {
+    var customFieldValue = new Frame<CustomFieldValuePacket> {
+      Original = {
+        Id = id,
+        Value = value,
+        Parent = PolymorphicIds.From(contactId, MigrationDbContextTables.ContactPacket),
+
+        CustomFieldDefinition = { Id = definitionId },
+      },
+    };
+
+    return customFieldValue.CreateIfValid()!;
   }
 
   protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token) {
